The triple bottom study treats the higher of the two intermediate peaks as a flat breakout level. When the peaks differ, that is not the line a chartist would draw. With falling peaks the breakout is recognised late, and the target zone sits too high. With rising peaks the tilt is ignored.

The pattern's start, its end and its target zone should all follow the line through both peaks, without a steep tilt running far away from prices. Edges, targets and sometimes acceptance will change for uneven peaks. Patterns with level peaks should keep their present results.

The rule code reduces the two intermediate peaks to one number, minPrice, which is the larger of sup1.price and sup2.price. Both outward walks compare the lows series with that number, first back from the low at p2 and then forward from the low at p6. The prediction repeats the idea on its own: max is the higher peak, min is the lowest low, and the box stands on the two.

That is right only when the peaks are level. A triple bottom is confirmed when price crosses the neckline, and the neckline runs through both peaks, so it tilts when they differ. Taking the maximum gives a horizontal line that touches one peak and passes over the other. The error grows with the difference between them, and it enters the left edge, the right edge and the target together.

Falling peaks show it best. Take p2 at bar 10, p4 at bar 20 and p6 at bar 30, all at 100, with p3 at 112 on bar 15 and p5 at 108 on bar 25. Let the lows after p6 run 102, 104, 105.5, 107, 109, 111, 113 on bars 31 to 37, with the original p7 at bar 38. The present loop goes on while the low is under 112, so it puts p7 at bar 37.

The line through those peaks loses 0.4 per bar. It stands at 105.2 on bar 32 and 104.8 on bar 33. The low of 104 on bar 32 is still under it, and the low of 105.5 on bar 33 is over it, so the new search stops at bar 33. That is four bars earlier, at the bar where the line is really broken.

The target moves as well. Today min is 100 and max is 112, so the height is 12 and the box runs from 119.68 to 131.68. Measured against the tilted line, the three lows lie 14, 10 and 6 below it, so the height is 14. The breakout level at bar 33 is 104.8, and the box runs from 113.76 to 127.76. The old box starts almost fifteen points above the level that was broken; the new one keeps the 0.64 proportion to the actual breakout.

The left edge follows the same line. If the lows going back from p2 read 103, 106, 109, 112, 115, 118 on bars 9 down to 4, the present walk stops at bar 6, where 112 is no longer under 112. The tilted line is at 115.6 on bar 6 and 116 on bars 5 and 4, so the new walk goes on to bar 4. With falling peaks the start therefore moves outward, and with rising peaks it tends to move inward.

A smaller remedy would be to take the lower peak, or the average of the two, in place of the maximum. Either changes only the two expressions that take the maximum, but the line stays flat, and it is still wrong on one side of the pattern whichever number I choose. The walks already visit one bar at a time, so asking for the level at each bar fits their shape and costs only a little arithmetic. It also lets the prediction ask the same question instead of keeping a second definition of the breakout.

A straight line extended without limit brings its own trouble. Going back from falling peaks it climbs for ever, and a slow decline before the pattern might never meet it, which would send p1 to bar 0. So I follow the tilt for one peak-to-peak distance on each side and hold the level flat beyond that. In the example this is why bar 4 has the same 116 as bar 5.

That reach of one distance is not arbitrary. The swing heights have to lie within a factor of two of each other, so the peaks differ by at most half the largest height, while the smallest height is at least that same half. One more step of the tilt therefore cannot take the line below the outer lows. The extreme case, with heights exactly at the factor and p2 a full distance out, can only touch the low, and then the walk stops on p2 itself. I accept that corner, since such a shape is at the very limit of what passes.

The other stops keep their meaning. The backward search still ends at bar 0 if nothing reaches the line. The forward search still ends at the original p7 or at the last bar, and it still rejects the pattern when a low falls under p6 before the line is reached. I return -1 for that rejection, because no bar has that index, and PassesRules turns it into false. An earlier breakout also means fewer bars are examined, so a pattern that dips under p6 after crossing a falling line is now kept.

A rising line works the other way: the breakout needs a higher price, so the search may run longer and meet a disqualifying low that it did not meet before. The trend check described at the top of the file probably sees the moved p1 too, so its verdict can change with the start. These differences in acceptance follow from measuring against the right line, and I do not want to hide them by keeping the old level in one place.

For the prediction I need the bar at which to read the breakout level. pattern.end is probably the same bar index as a pip's location, but I would have to check that, whereas the location of p7 is certainly on the axis of the peaks. So I take p7 through GetPIP, and fall back to p6 when there is none, as PassesRules also allows for a missing p7. The horizontal extent of the box still comes from pattern.end and pattern.start. In that method the last low is called p1, which would be confusing beside p7, so I call it p6.

The documented example with lows 100, 98 and 101 and peaks 108 and 110 needs bars now. With the points five bars apart from bar 10 to bar 35, the line is at 107, 109 and 111 under the lows, so the depths are 7, 11 and 10 and the height is 11. The breakout level at bar 35 is 112, and the box runs from 119.04 to 130.04, where the present lines give 117.68 to 129.68. Level peaks have a slope of zero, so every bar gets the peak price, and the height becomes max minus min exactly as today.

A test should pin down the falling example at both edges and in the box, the rising example in the box, and a level pair that matches the old figures within rounding. It should also cover a bar beyond the reach on each side, a low under p6 both before and after the line is crossed, and a pattern with no p7. Two peaks on the same bar should not occur between ordered points, but the line has no slope there, so I fall back to the higher peak instead of dividing by zero.

@@ -1,8 +1,9 @@
 /*
  * Recognises a triple bottom in the trimmed lows and shades its projected target zone. PassesRules
  * takes seven turning points p1 to p7, with lows at p2, p4 and p6, and rejects shapes whose
- * swings, depths or spacing are too uneven. It then moves p1 and p7 outward along the lows series
- * to where price reaches the higher of the two intermediate peaks. Finally it asks the base trend
+ * swings, depths or spacing are too uneven. It then moves p1 and p7 along the lows series to where
+ * price reaches the neckline, the line through the two intermediate peaks p3 and p5, which may rise
+ * or fall; the target zone is measured from the same line. Finally it asks the base trend
  * check for a fall into the pattern. DrawPrediction turns the box from GetUntransformedPrediction
  * into screen points and fills it with the study colour.
  */
@@ -16,6 +17,14 @@
 
 namespace valrinex.prochart.studies.patterns {
 	public class ReversalTripleBottom : ReversalPatternBase {
+		// How far the neckline keeps its tilt outside the two peaks, in peak-to-peak distances. The
+		// swing heights lie within a factor of two of each other, so with a reach of 1 the line
+		// never drops below the outer lows.
+		private const double necklineReach = 1.0;
+
+		// Where the target zone begins above the breakout, as a share of the pattern height.
+		private const double targetOffset = 0.64;
+
 		protected internal override void InitializeIndicators()
 		{
 			base.InitializeIndicators();
@@ -118,16 +127,9 @@
 				p1 = p1.Clone();
 				pips[0] = p1;
 
-				int prevLoc = inf2.location;
-				double minPrice = Math.Max(sup1.price, sup2.price);
-
 				double[] allZigZags = GetZigZagPrices();
-				// Walks back from p2 to the nearest earlier bar whose low reaches the higher peak,
-				// stopping at bar 0 if none does.
-				while (prevLoc > 0 && allZigZags[prevLoc] < minPrice)
-				{
-					prevLoc--;
-				}
+				// p1 goes to the bar before p2 where price comes down through the neckline.
+				int prevLoc = FindNecklineBefore(inf2, sup1, sup2, allZigZags);
 
 				p1.location = prevLoc;
 				p1.price = allZigZags[prevLoc];				
@@ -138,15 +140,11 @@
 					p7 = p7.Clone();
 					pips[6] = p7;
 
-					prevLoc = inf4.location;
-					// Walks forward from p6 to the first bar that reaches the higher peak, but not
-					// past the original p7; any low under p6 on the way rejects the pattern.
-					while (prevLoc < allZigZags.Length-1 && allZigZags[prevLoc] < minPrice && prevLoc < p7.location)
-					{
-						if (allZigZags[prevLoc] < inf4.price)
-							return false;
-						prevLoc++;
-					}
+					// p7 goes to the bar after p6 where price breaks the neckline, at the latest to
+					// the original p7; any low under p6 on the way rejects the pattern.
+					prevLoc = FindNecklineAfter(inf4, p7.location, sup1, sup2, allZigZags);
+					if (prevLoc < 0)
+						return false;
 
 					p7.location = prevLoc;
 					p7.price = allZigZags[prevLoc];
@@ -161,9 +159,75 @@
 			
 			return passed;
 		}
+		/// <summary>
+		/// Gives the neckline price at a bar. The neckline is the straight line through the two
+		/// peaks. Outside them it keeps its tilt for necklineReach peak-to-peak distances and is
+		/// level beyond that. With peaks 108 at bar 15 and 110 at bar 25 it gives 107 at bar 10,
+		/// 111 at bar 30 and 112 from bar 35 on.
+		/// </summary>
+		private double GetNecklinePrice(int location, ChartPattern.PIP peak1, ChartPattern.PIP peak2)
+		{
+			int span = peak2.location - peak1.location;
+			// Without a distance between the peaks there is no slope, so the higher one counts.
+			if (span <= 0)
+				return Math.Max(peak1.price, peak2.price);
+
+			double reach = span * necklineReach;
+			double x = Math.Max(location, peak1.location - reach);
+			x = Math.Min(x, peak2.location + reach);
+
+			double slope = (peak2.price - peak1.price) / span;
+			return peak1.price + slope * (x - peak1.location);
+		}
+		/// <summary>
+		/// Walks back from a low to the nearest earlier bar whose price reaches the neckline,
+		/// stopping at bar 0 if none does.
+		/// </summary>
+		private int FindNecklineBefore(ChartPattern.PIP low, ChartPattern.PIP peak1,
+			ChartPattern.PIP peak2, double[] prices)
+		{
+			int loc = low.location;
+			while (loc > 0 && prices[loc] < GetNecklinePrice(loc, peak1, peak2))
+			{
+				loc--;
+			}
+			return loc;
+		}
+		/// <summary>
+		/// Walks forward from a low to the first bar whose price reaches the neckline, but not past
+		/// lastLocation or the last bar. Returns -1 if price falls under the low on the way.
+		/// </summary>
+		private int FindNecklineAfter(ChartPattern.PIP low, int lastLocation, ChartPattern.PIP peak1,
+			ChartPattern.PIP peak2, double[] prices)
+		{
+			int loc = low.location;
+			while (loc < prices.Length-1 && loc < lastLocation
+				&& prices[loc] < GetNecklinePrice(loc, peak1, peak2))
+			{
+				if (prices[loc] < low.price)
+					return -1;
+				loc++;
+			}
+			return loc;
+		}
 		protected internal override bool PassesRules(ArrayList pips)
 		{
 			return false;
+		}
+		/// <summary>
+		/// Gives the pattern height, the largest drop from the neckline to one of the lows, each
+		/// measured at the bar of that low.
+		/// </summary>
+		private double GetPatternHeight(ChartPattern.PIP[] lows, ChartPattern.PIP peak1,
+			ChartPattern.PIP peak2)
+		{
+			double height = 0;
+			for (int i=0; i<lows.Length; i++)
+			{
+				double depth = GetNecklinePrice(lows[i].location, peak1, peak2) - lows[i].price;
+				height = Math.Max(height, depth);
+			}
+			return height;
 		}
 		protected internal override void DrawPrediction(net.awt.Graphics g, ChartPattern.Pattern pattern)
 		{						
@@ -188,35 +252,39 @@
 		/// <summary>
 		/// Builds the target box in data units as {x1, y1, x2, y2}. It starts at the pattern's last
 		/// bar and runs for as many bars as the pattern spans. Vertically it begins 0.64 of the
-		/// pattern height above the higher peak and extends one full height above that. With lows
-		/// 100, 98 and 101 and peaks 108 and 110, min is 98, max is 110 and the height is 12, so
-		/// the box runs from 117.68 to 129.68.
+		/// pattern height above the neckline at p7 and extends one full height above that. With
+		/// lows 100, 98 and 101 at bars 10, 20 and 30, peaks 108 and 110 at bars 15 and 25 and p7
+		/// at bar 35, the lows lie 7, 11 and 10 under the neckline, so the height is 11. The
+		/// neckline is at 112 at p7, so the box runs from 119.04 to 130.04.
 		/// </summary>
 		protected internal override double[] GetUntransformedPrediction(ChartPattern.Pattern pattern)
 		{
 			ArrayList pips = pattern.pips;
 			
-			ChartPattern.PIP p1 = (ChartPattern.PIP) pips[5];
+			ChartPattern.PIP p6 = (ChartPattern.PIP) pips[5];
+			ChartPattern.PIP p7 = GetPIP(6, pips);
 			ChartPattern.PIP p2 = (ChartPattern.PIP) pips[1];
 			ChartPattern.PIP p4 = (ChartPattern.PIP) pips[3];
 		
 			ChartPattern.PIP p3 = (ChartPattern.PIP) pips[2];
 			ChartPattern.PIP p5 = (ChartPattern.PIP) pips[4];
 
-			double min = Math.Min(p1.price, p2.price);
-			min = Math.Min(min, p4.price);
-
-			double max = Math.Max(p5.price, p3.price);
+			ChartPattern.PIP[] lows = { p2, p4, p6 };
+			double height = GetPatternHeight(lows, p3, p5);
+
+			// The breakout is read at p7, or at the last low when the pattern has no p7.
+			int breakoutLoc = (p7 != null) ? p7.location : p6.location;
+			double breakout = GetNecklinePrice(breakoutLoc, p3, p5);
 
 			int startx = pattern.end;
 			int width = pattern.end - pattern.start;
 
-			double top = max + 0.64 * (max - min);
-			double bottom = top;
+			double bottom = breakout + targetOffset * height;
+			double top = bottom + height;
 			
 			// starting point and length
 			double[] pcs = {startx, bottom, 
-							startx + width, top+max-min};
+							startx + width, top};
 
 			return pcs;
 		}
